The hover card always sits flush against the cell it describes, and a pinned card sits flush against the edge its cell has passed. There is no way to leave some air between them. Let a caller ask for a distance, for both the normal and the pinned position, and have the width offered beside the cell allow for it. The distance counts as needed room when a side is chosen. If no side has room for it, the card should go where it goes today rather than cover the cell needlessly. Callers that ask for nothing must see no change.

Place puts the card exactly on the cell's border: X is cell.R on the right, cell.L - w on the left, and Y is cell.B below or cell.T - h above. PinToEdge does the same against the box, with box.L, box.R - w, box.T and box.B - h. None of these takes a distance, so a caller who wants breathing space would have to shift the result afterwards. By then the side is already chosen and the clamping done, so the shift could push the card out of the clip.

So the distance has to be an input to the decision. I add a trailing optional gap of 0f to Place, PinToEdge and RoomFor. The hover card view already calls PinToEdge and RoomFor with positional arguments, and those calls keep compiling. With a gap of zero every sum and comparison reduces to the present one, so positions, sides and the Flipped mark stay as they are.

In Place the gap joins the size in each room test, and the four flush coordinates move out by the same amount. Take a cell with L 100, T 50, R 200, B 70 in a clip from 0, 0 to 500, 300, and a card 250 by 120. Today it lands at 200, 50 on the right. With a gap of 8 it needs 258 of the 300 available there and lands at 208, 50. A card 296 wide shows that the gap can change the side: it fits on the right now, but 304 does not, and the left has only 100. It then goes below, at 100, 78.

The awkward case is a card that fits somewhere flush but nowhere with the gap. If I only tightened the tests, it would drop into the last resort, which places it beside the cell and clamps it, possibly right on top of the cell. Take a cell with L 10, T 100, R 490, B 200 in the same clip, and a card 250 by 96. Flush, it goes below at 10, 200. With a gap of 8 it needs 104 of the 100 below and of the 100 above, and the sides offer 10 each. The last resort would put it at X 250, over the cell.

To avoid that, when no side takes the gap I run the choice again without it. The second call passes no gap, so it cannot repeat itself. That also leaves the last resort untouched, because it is only reached with no positive gap left. I considered shrinking the gap step by step to whatever is left on some side, but that needs a rule for which side gives way first, and touching the cell is what callers already accept. A card placed flush this way is not reported as Flipped for losing its gap, since that mark is about clamping into the clip.

For the pinned card, the gap moves it inward from each crossed edge, and both axes move at a corner. An axis that is not crossed stays centred on the edge point. No retry is needed here, because the existing clamps already squeeze the gap when the box is tight: with box.L at 0, box.R at 255, a width of 250 and a gap of 8, a card crossing the left edge ends at 5, not 8.

RoomFor has to agree with Place, otherwise a card sized to the room beside the cell would miss by exactly the gap. I take the gap off the wider side before the comparison with 200. With 210 on the right, 120 on the left and a gap of 12, the result goes from 210 to the whole clip width, because 198 is too narrow. A caller should therefore pass the same gap to RoomFor and Place, and the comment says so.

Tests should pin that a call without a gap matches the present results on all four sides and in the last resort. They should also cover the 208 and 78 positions above, the flush retry with Flipped false, the squeezed pin, a corner pin with the gap on both axes, and the RoomFor threshold on either side of 200.

@@ -6,7 +6,10 @@
     /// that had to be clamped into the clip.</summary>
     internal static class HoverCardPlacement
     {
-        internal static (float X, float Y, CardSide Side, bool Flipped) Place(OverlayRect cell, float w, float h, OverlayRect clip)
+        /// <summary>Places a w by h card beside the cell, gap away from it. The gap counts as needed room on every side; when no side
+        /// has room for it, the card is placed as if no gap had been asked for.</summary>
+        internal static (float X, float Y, CardSide Side, bool Flipped) Place(OverlayRect cell, float w, float h, OverlayRect clip,
+                                                                              float gap = 0f)
         {
             // These clamp a coordinate so the whole card stays inside the clip. The lower bound
             // wins when the card is larger than the clip.
@@ -17,28 +20,34 @@
 
             float rightRoom = clip.R - cell.R, leftRoom = cell.L - clip.L, belowRoom = clip.B - cell.B, aboveRoom = cell.T - clip.T;
             bool fits = h <= clip.Height;
+            // Where the card's left or top edge goes on each side, the gap included.
+            float right = cell.R + gap, left = cell.L - gap - w, below = cell.B + gap, above = cell.T - gap - h;
             // A side placement needs both the horizontal room and the whole clip height. Its top
             // is then clamped to the clip.
-            if (w <= rightRoom && fits) return Out(cell.R, Y(cell.T), cell.R, cell.T, CardSide.Right);
-            if (w <= leftRoom && fits) return Out(cell.L - w, Y(cell.T), cell.L - w, cell.T, CardSide.Left);
+            if (w + gap <= rightRoom && fits) return Out(right, Y(cell.T), right, cell.T, CardSide.Right);
+            if (w + gap <= leftRoom && fits) return Out(left, Y(cell.T), left, cell.T, CardSide.Left);
             // Below and above only check height. The X is clamped, so a wide card can shift
             // sideways and report Flipped.
-            if (h <= belowRoom) return Out(X(cell.L), cell.B, cell.L, cell.B, CardSide.Below);
-            if (h <= aboveRoom) return Out(X(cell.L), cell.T - h, cell.L, cell.T - h, CardSide.Above);
+            if (h + gap <= belowRoom) return Out(X(cell.L), below, cell.L, below, CardSide.Below);
+            if (h + gap <= aboveRoom) return Out(X(cell.L), above, cell.L, above, CardSide.Above);
+            // The gap is a wish, not a must: a card that touches the cell is better than one
+            // that covers it, so the sides are tried again flush.
+            if (gap > 0f) return Place(cell, w, h, clip);
             // No side fits: beside the cell on the roomier side, clamped.
             if (rightRoom >= leftRoom) return Out(Math.Max(clip.L, Math.Min(cell.R, clip.R - w)), Y(cell.T), cell.R, cell.T, CardSide.Right);
             return Out(Math.Max(clip.L, cell.L - w), Y(cell.T), cell.L - w, cell.T, CardSide.Left);
         }
 
-        /// <summary>The card's pinned position when its cell lies past an edge of the box: against the crossed edge (dRow/dCol give which),
-        /// centred on the edge point along an uncrossed axis, and kept inside the box.</summary>
+        /// <summary>The card's pinned position when its cell lies past an edge of the box: gap in from the crossed edge (dRow/dCol give
+        /// which), centred on the edge point along an uncrossed axis, and kept inside the box.</summary>
         internal static (float X, float Y, CardSide Side) PinToEdge(float edgeX, float edgeY, int dRow, int dCol,
-                                                                    float w, float h, OverlayRect box)
+                                                                    float w, float h, OverlayRect box, float gap = 0f)
         {
-            // The card is set against whichever box edge the cell lies past. On an axis that isn't
-            // crossed, it is centred on the edge point.
-            float x = dCol < 0 ? box.L : dCol > 0 ? box.R - w : edgeX - w / 2f;
-            float y = dRow < 0 ? box.T : dRow > 0 ? box.B - h : edgeY - h / 2f;
+            // The card is set gap in from whichever box edge the cell lies past. On an axis that
+            // isn't crossed, it is centred on the edge point. In a tight box the clamps below
+            // squeeze the gap.
+            float x = dCol < 0 ? box.L + gap : dCol > 0 ? box.R - w - gap : edgeX - w / 2f;
+            float y = dRow < 0 ? box.T + gap : dRow > 0 ? box.B - h - gap : edgeY - h / 2f;
             x = Math.Max(box.L, Math.Min(x, box.R - w));
             y = Math.Max(box.T, Math.Min(y, box.B - h));
             // At a corner, where both dRow and dCol are set, the row direction decides the side.
@@ -60,10 +69,11 @@
             return new OverlayRect(boxL, boxT, area.R, area.B);
         }
 
-        /// <summary>The room beside the cell: the wider side if it is at least 200, else the clip's whole width.</summary>
-        internal static float RoomFor(OverlayRect cell, OverlayRect clip)
+        /// <summary>The room beside the cell: the wider side, less the gap, if that is at least 200, else the clip's whole width.
+        /// Pass the same gap as to Place, so that a card of this width still fits beside the cell.</summary>
+        internal static float RoomFor(OverlayRect cell, OverlayRect clip, float gap = 0f)
         {
-            float side = Math.Max(clip.R - cell.R, cell.L - clip.L);
+            float side = Math.Max(clip.R - cell.R, cell.L - clip.L) - gap;
             // For example, with 150 on the right and 120 on the left, the whole clip width is
             // offered, and the card is then placed above or below.
             return side >= 200f ? side : clip.Width;
